When a device programming operation ends, the code that raised the event learns only whether Result is true or false. False is also the starting value, so "nobody dealt with this" looks the same as "a handler tried and failed", and a failing handler cannot say why. The event arguments should tell apart not handled, failed and succeeded, and let a handler hand back a reason and the underlying exception with a failure. Handlers that only set Result must keep working, with Result reading as it does now; setting it counts as reporting success or failure.

ProgrammingDeviceEventArgs carries a stream, a view and a device description to whoever performs the programming. What comes back is one bool: Result is a plain property over a private field, and the comment on that field says it is the only thing handlers can write back and that it starts false. That starting value is the root of the trouble, because one bool has to stand for three situations.

If no handler touches the arguments, Result reads false. If a handler tries to write the device, fails and sets Result to false, it also reads false. The raising code cannot separate the two, although the user needs different advice: in one case nothing took on the job, in the other something went wrong with the device or the transfer. In the second case the handler probably knows what went wrong, yet the arguments have no place for it, so it must either show the message itself or lose it.

I want the state to be one three-valued outcome, with Result derived from it. The tempting smaller step is to keep the bool and put a "handled" bool and an error string beside it. That allows combinations with no meaning, such as a true Result with an error text or a failure that nobody handled, and every reader would have to decide which member to believe. With a single outcome field those contradictions cannot be expressed, and Result is true exactly when the outcome is Succeeded.

Making Result read-only and moving handlers to new methods would be cleaner still, but it would break any handler that assigns Result today. So the setter stays and becomes a way of reporting: true goes through the same path as an explicit success, false moves the outcome to Failed. Reading Result gives what it gives now in every sequence of assignments, including false when nothing was ever assigned and the last value when several handlers assign in turn.

The failure details need one rule: they are non-null only while the outcome is Failed. Reporting success clears both the reason and the cause, so an early failure followed by a later handler's success leaves no stale text behind. Setting Result to false keeps whatever details are there. After an earlier failure that is useful, since a handler may report the reason and then assign Result out of habit; after a success or at the start there is nothing to keep, because both are null in those states.

Two examples show the difference. Take a handler that catches an IOException whose message is "Port closed". Today it can only set Result to false, and the raiser reads false and nothing more. With the new members it calls ReportFailure(null, ex); Result still reads false, Outcome is Failed, FailureReason is "Port closed" and FailureCause is the exception. Take next an event that no handler answers: Result is false today and stays false, but Outcome is now NotHandled.

ReportFailure takes a reason and a cause, and either may be null. A handler that detects a wrong device type has a reason and no exception; one that only catches an exception should not have to copy the message over, so a null reason falls back to the message of the cause. If both are null, the outcome is still Failed with no reason, which is the same state that assigning false from the start produces. An empty reason is taken as given, since the handler passed it deliberately. A second failure replaces both details of the first, in line with the last report winning for Result.

One consequence deserves attention: any assignment to Result counts as a report. If some code sets it to false as a precaution before doing anything, the outcome becomes Failed rather than NotHandled. I think that is the right reading of an explicit false, but code that raises the event should not preset the property, and whether any does so still has to be checked. The field comment has to change as well, since Result is no longer the only thing written back, and the file header should mention the outcome. The constructor keeps its signature.

A test should pin down the fresh state: Result false, outcome NotHandled, both details null. It should then check that assigning true and false gives Succeeded and Failed, that a failure followed by a success clears the details, that a failure followed by Result set to false keeps them, and that a null reason takes the message of the cause while a given reason is left alone. The case where both arguments are null belongs there too, because it must not throw.

@@ -1,7 +1,8 @@
 /*
  * Event argument classes carrying, respectively, a drawing document, a building element, an
  * arbitrary tag, or the stream, view and device description for a programming operation. In all
- * but two of them the values are fixed at construction.
+ * but two of them the values are fixed at construction. The programming arguments also carry the
+ * outcome back to the raiser: not handled, failed (with the reason, if given) or succeeded.
  */
 using System;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -51,25 +52,47 @@
         }
     }
 
+    /// <summary>
+    /// What the handlers have reported about a programming operation.
+    /// </summary>
+    public enum ProgrammingOutcome
+    {
+        NotHandled,
+        Failed,
+        Succeeded
+    }
+
     public class ProgrammingDeviceEventArgs : EventArgs
     {
         private readonly System.IO.Stream stream;
         private readonly IProgrammingView form;
         private readonly DeviceDescription deviceDescription;
         /// <summary>
-        /// Result is the only field handlers can write back, and it starts false.
+        /// Handlers write the outcome back through Result or the Report methods. The failure
+        /// details are non-null only while the outcome is Failed.
         /// </summary>
-        private bool result;
+        private ProgrammingOutcome outcome = ProgrammingOutcome.NotHandled;
+        private string failureReason;
+        private Exception failureCause;
 
         public bool Result
         {
-            get { return result; }
-            set { result = value; }
+            get { return outcome == ProgrammingOutcome.Succeeded; }
+            set
+            {
+                if (value)
+                    ReportSuccess();
+                else
+                    outcome = ProgrammingOutcome.Failed;
+            }
         }
 
         public System.IO.Stream Stream { get { return stream; } }
         public IProgrammingView Form { get { return form; } }
         public DeviceDescription DeviceDescription { get { return deviceDescription; } }
+        public ProgrammingOutcome Outcome { get { return outcome; } }
+        public string FailureReason { get { return failureReason; } }
+        public Exception FailureCause { get { return failureCause; } }
 
         public ProgrammingDeviceEventArgs(System.IO.Stream stream, IProgrammingView form, DeviceDescription deviceDescription)
         {
@@ -77,5 +100,28 @@
             this.form = form;
             this.deviceDescription = deviceDescription;
         }
+
+        /// <summary>
+        /// Records that the device was programmed and drops any failure reported earlier.
+        /// </summary>
+        public void ReportSuccess()
+        {
+            outcome = ProgrammingOutcome.Succeeded;
+            failureReason = null;
+            failureCause = null;
+        }
+
+        /// <summary>
+        /// Records a failure. Either argument may be null; a null reason is replaced by the
+        /// message of the cause, if there is one.
+        /// </summary>
+        public void ReportFailure(string reason, Exception cause)
+        {
+            if (reason == null && cause != null)
+                reason = cause.Message;
+            outcome = ProgrammingOutcome.Failed;
+            failureReason = reason;
+            failureCause = cause;
+        }
     }
 }
